The daily summary rows for drives and sites store growth as the difference from the newest earlier row, however old that row is. When no row was stored for a few days, the next row carries the growth of the whole gap, so it looks like a sudden jump beside its neighbours. Callers of both the drive and the site generation should be able to ask for growth as an average per day instead, for storage, calculated storage and files, rounded to the nearest whole number with halves away from zero. Existing calls must keep storing the plain difference.

The growth figures in these daily summaries are differences between two stored totals. For a drive, storageGrowth is the summary's storageUsed minus prevDay.storageUsed, and fileGrowth and storageGrowthCalculated follow the same pattern. The site generator does the same three subtractions on siteSummary. Neither place looks at how far apart the two rows are.

The name prevDay suggests yesterday, but the header comment says that each generator loads the newest stored row dated before the report day. That is yesterday only when a row was stored yesterday. If the job did not run for a while, or a drive had no row for some days, the baseline is older, and the subtraction silently covers the whole gap.

Take a drive whose last row is dated 10 March with storageUsed 3200, and a report for 13 March with storageUsed 5000. The present lines store storageGrowth 1800. Beside rows that each cover a single day, that reads as a jump on 13 March, although the 1800 built up over three days. Averaged over the gap, the figure is 600, which can be compared with the other rows.

I don't want to change what storageGrowth means for everybody. The plain difference is a legitimate number: when the days in between have no rows, it is the only stored growth that accounts for the whole change, and adding up growth across rows still gives the total movement. An average loses that property, because the missing days never get rows of their own. So this has to be something a caller chooses, with today's behaviour as the default.

For the choice I prefer a small enum, GrowthBasis, to a bool. GenerateSiteData already ends in a bool isSite, and a second bare true after it would tell a reader nothing at the call. With GrowthBasis.AveragePerDay the call explains itself. I nest the enum in DailySummaryReport, since it has no meaning outside these summaries and this way cannot collide with a type name in the namespace.

It goes in as a trailing optional parameter on both generators, defaulting to SincePreviousReport. DataProcessor calls GenerateDriveData with three arguments and DataCollector calls GenerateSiteData with four; both still compile and both get the plain difference. The methods stay virtual and still return bool.

Another way would be to ignore a baseline that is older than some limit. That avoids the spike, but it throws the growth away: the row after a gap would report none even though the totals clearly moved. Storing the number of covered days next to the growth would be the most informative answer, but it needs a new mapped column and therefore a change to stored data, which is too much for this need. Averaging uses only values that are already there.

Since the same three fields are computed in two places, adding the day arithmetic to each would double six expressions that must stay in step. I move the computation into one private helper, ApplyGrowth, that takes the summary, the earlier row, the report time and the basis. Each generator keeps its own null check on prevDay and calls the helper inside it, so a missing earlier row is treated as it is now: the growth fields are left alone under either basis.

The day count needs some care. The obvious source is summary.reportDateTime, but in the drive generator that is assigned inside the loop over matching cache entries. With no match, the summary still has the default date and the subtraction would give a huge negative number of days. I therefore count from reportTime.Date to previous.reportDateTime.Date. Because the earlier row is strictly before midnight of the report day, that count is at least one, even if the stored value happened to carry a time of day.

Rounding is the next question, because the growth fields are long. Plain integer division truncates toward zero, which makes every average that is not a whole number slightly too small in magnitude. I divide as decimal, which represents every long exactly, and round to the nearest whole number with halves away from zero. That treats a shrink as the mirror image of growth: a difference of 5 over two days gives 3, and -5 gives -3. A difference of -1800 over seven days gives -257.

Small file counts show the limit of a whole-number average. One new file over three days gives fileGrowth 0, where the plain difference gives 1. That is acceptable for an average a caller has asked for, and fileCount itself remains in the row for anyone who needs the exact movement. With a gap of a single day the helper returns the difference untouched, so the two bases agree on every ordinary day.

Switching between the bases over time does not corrupt later figures. The subtraction reads the totals of the earlier row, never its growth fields, so an averaged row is as good a baseline as any other. What a row does not reveal is which basis was used for it, so a consumer should settle on one; the comment on the enum says that both write to the same fields.

Two comments have to follow the change. The header describes growth as today's total minus the earlier row's, which is no longer the whole story, so it now mentions the number of days and the alternative. The comment above the drive computation gives 5000 against 3200 as 1800; I keep that example, tie it to the default basis and add the per-day result for a three-day gap.

A test should pin the default first: a baseline three days old with totals 3200 and 5000 stores 1800 when no basis is passed, for a drive and for a site. With AveragePerDay the same input stores 600, and a baseline from the day before gives 1800 under both. I would add a shrink that does not divide evenly, a half such as 5 over two days, and a drive for which no cache entry matches, since that is the case where taking the date from the summary would go wrong. The storage calls go through DBService, so such tests probably need a test database or some substitute for it.

@@ -3,7 +3,8 @@
  * StatsCacheV2, and stores them through DBService. Each generator first loads the newest stored
  * row dated before the report day, then copies quotas from the DriveCollection and accumulates
  * sizes from cache entries found by a colon-joined key. When an earlier row exists, growth is
- * today's total minus that row's. Site rows carry driveIdPk 0.
+ * today's total minus that row's, however many days lie between the two; a caller can ask for
+ * the average per day over that gap instead. Site rows carry driveIdPk 0.
  */
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Cache;
 using Zalmevan.ProductCore.Persistence;
@@ -15,6 +16,24 @@
 {
     public class DailySummaryReport : statsCollection
     {
+        /// <summary>
+        /// How the growth fields are derived from the newest earlier row. Both choices write to the
+        /// same fields, and they differ only when that row is more than one day old.
+        /// </summary>
+        public enum GrowthBasis
+        {
+            /// <summary>
+            /// The whole difference from the earlier row, however old that row is.
+            /// </summary>
+            SincePreviousReport,
+
+            /// <summary>
+            /// The difference divided by the number of days since the earlier row, rounded to the
+            /// nearest whole number with halves away from zero.
+            /// </summary>
+            AveragePerDay
+        }
+
         public virtual int tenantId { get; set; }
         public virtual DateTime reportDateTime { get; set; }
         public virtual long? storageAvailable { get; set; }
@@ -33,7 +52,17 @@
         {
         }
 
-        public virtual bool GenerateDriveData(DateTime reportTime,StatsCacheV2 statsCache, DriveCollection drive)
+        /// <summary>
+        /// Builds and stores the summary row of one drive for the day of reportTime.
+        /// </summary>
+        /// <param name="reportTime">Time of the run; only its date is used.</param>
+        /// <param name="statsCache">Cache holding the collected entries.</param>
+        /// <param name="drive">Drive to summarise.</param>
+        /// <param name="growthBasis">
+        /// Whether growth is the whole difference from the earlier row or its average per day.
+        /// </param>
+        public virtual bool GenerateDriveData(DateTime reportTime,StatsCacheV2 statsCache, DriveCollection drive,
+            GrowthBasis growthBasis = GrowthBasis.SincePreviousReport)
         {
                 
             // Finds the newest earlier row for this drive: strictly before midnight of the report
@@ -75,14 +104,13 @@
                 driveSummaryData.reportDateTime = reportTime.Date;
             }
             
-            // A storageUsed of 5000 against an earlier 3200 gives storageGrowth 1800, and a shrink
+            // By default a storageUsed of 5000 against an earlier 3200 gives storageGrowth 1800;
+            // as an average per day it gives 600 when the earlier row is three days old. A shrink
             // gives a negative value. Without an earlier row the growth fields keep whatever
             // values they already had.
             if (prevDay != null)
             {
-                driveSummaryData.storageGrowth = driveSummaryData.storageUsed - prevDay.storageUsed;
-                driveSummaryData.fileGrowth = driveSummaryData.fileCount - prevDay.fileCount;
-                driveSummaryData.storageGrowthCalculated = driveSummaryData.storageUsedCalculated - prevDay.storageUsedCalculated;
+                ApplyGrowth(driveSummaryData, prevDay, reportTime, growthBasis);
 
             }
 
@@ -91,7 +119,18 @@
             return true;
         }
 
-        public virtual bool GenerateSiteData(DateTime reportTime, StatsCacheV2 statsCache, DriveCollection drive, bool isSite)
+        /// <summary>
+        /// Builds and stores the summary row of a whole site for the day of reportTime.
+        /// </summary>
+        /// <param name="reportTime">Time of the run; only its date is used.</param>
+        /// <param name="statsCache">Cache holding the collected entries.</param>
+        /// <param name="drive">Drive that supplies the tenant, the site and the quotas.</param>
+        /// <param name="isSite">Not used when building the row.</param>
+        /// <param name="growthBasis">
+        /// Whether growth is the whole difference from the earlier row or its average per day.
+        /// </param>
+        public virtual bool GenerateSiteData(DateTime reportTime, StatsCacheV2 statsCache, DriveCollection drive, bool isSite,
+            GrowthBasis growthBasis = GrowthBasis.SincePreviousReport)
         {
             var prevDayReportCriteria = Restrictions.Conjunction();
             prevDayReportCriteria.Add(Restrictions.Eq("tenantId", drive.tenantId));
@@ -140,9 +179,7 @@
             }
             if (prevDay != null)
             {
-                siteSummary.storageGrowth = siteSummary.storageUsed - prevDay.storageUsed;
-                siteSummary.fileGrowth = siteSummary.fileCount - prevDay.fileCount;
-                siteSummary.storageGrowthCalculated = siteSummary.storageUsedCalculated - prevDay.storageUsedCalculated;
+                ApplyGrowth(siteSummary, prevDay, reportTime, growthBasis);
 
             }
             // reportDateTime is set only inside the loop, so when no entry passes the filter
@@ -153,6 +190,35 @@
         }
 
         /// <summary>
+        /// Sets the three growth fields of summary from its own totals and those of the earlier
+        /// row previous, which must be dated before the day of reportTime.
+        /// </summary>
+        private static void ApplyGrowth(DailySummaryReport summary, DailySummaryReport previous, DateTime reportTime, GrowthBasis growthBasis)
+        {
+            // Counted from reportTime because summary.reportDateTime is still unset on a drive
+            // summary for which no cache entry matched.
+            var days = growthBasis == GrowthBasis.AveragePerDay
+                ? (reportTime.Date - previous.reportDateTime.Date).Days
+                : 1;
+
+            summary.storageGrowth = GrowthOverDays(summary.storageUsed - previous.storageUsed, days);
+            summary.fileGrowth = GrowthOverDays(summary.fileCount - previous.fileCount, days);
+            summary.storageGrowthCalculated = GrowthOverDays(summary.storageUsedCalculated - previous.storageUsedCalculated, days);
+        }
+
+        /// <summary>
+        /// Spreads a difference over a number of days. One day returns it unchanged; 5 over two
+        /// days gives 3 and -5 gives -3.
+        /// </summary>
+        private static long GrowthOverDays(long difference, int days)
+        {
+            if (days <= 1)
+                return difference;
+            // decimal holds every long exactly, so large byte counts lose nothing before rounding.
+            return (long)Math.Round((decimal)difference / days, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Compares id, tenant, exact reportDateTime, siteType, siteIdPk, driveIdPk and parentIdPk;
         /// the direct cast throws for an object of another type.
         /// </summary>
